Locating the installed players through the Uninstall registry keys is fragile. A single odd entry ends the whole search. This happens when an entry matches by name but lacks InstallLocation, when its DisplayIcon carries quotes or an icon index, or when an Uninstall key is missing. When that happens the later keys are never tried. A folder is also accepted and saved without checking that the player's executable is there. Installs registered only for the current user are never found.

The search should go on past broken entries and also look at per-user installs. It should return and save only a folder that really holds the executable.

Today GetSMPPath and GetVlcPath are two near copies of one loop. Each opens HKEY_LOCAL_MACHINE in the 64-bit view and walks the native Uninstall key, then the WOW6432Node one. For every subkey it reads DisplayName. On the first name that matches, it takes a folder from the entry, writes it into the settings, saves and returns it. GetSMPPath matches names that start with "SMPlayer" and takes the directory of DisplayIcon. GetVlcPath matches names that contain "VLC" after upper-casing and returns the raw InstallLocation value.

The whole walk sits inside one try, and its catch returns an empty string. The comment inside GetSMPPath already states the consequence: any exception stops the search, and the remaining keys are not tried. In practice the matching test for the VLC lookup is loose. Any DisplayName containing those three letters in any casing qualifies. An entry that qualifies but has no InstallLocation makes GetValue return null, and the following ToString throws. The same happens in GetSMPPath when a matched entry lacks DisplayIcon. OpenSubKey returning null for a missing Uninstall key also throws, on the GetSubKeyNames call. Each of these turns "keep looking" into "nothing installed".

The second weakness is that nothing checks the chosen folder. The first name match wins, and its folder goes straight into Properties.Settings.Default. When CheckVLC or CheckSMP start with an empty setting, they call the lookup and return true for any non-empty result. So a wrong entry yields a true result and a saved path that does not hold the executable. Only a later run, going through the non-empty branch, notices that the file is missing.

The third gap is scope. Only the LocalMachine hive is searched. Installers that register for the current user only write below HKEY_CURRENT_USER, so such a player is never found however healthy its entry is.

I want one search routine shared by both lookups. Fixing each copy separately would mean writing the same skip-and-continue logic twice in two 50-line blocks that already differ only in the name test and the value they read. The routine, FindPlayerFolder, takes three things: a predicate for the display name, the executable file name, and an ordered list of ways to derive a folder from an entry. It walks LocalMachine and then CurrentUser. Within each hive it walks the native key and then the WOW6432Node key, so the existing order is kept and the per-user keys are only consulted afterwards. The two key names and the hive list become static fields of the class instead of locals.

The error handling moves inward. A try around each Uninstall key means a key that is missing (null, handled explicitly with continue) or unreadable only skips that key. A second try around each entry, in FolderOfEntry, means a subkey that fails to open, lacks values or carries a malformed path only disqualifies itself. That is the behaviour the comment inside GetSMPPath currently warns is absent, so I drop that comment and rewrite the header comment to describe the per-user search and the new acceptance rule.

The acceptance rule is that an entry counts only if one of its folder sources yields a non-empty folder and ClassHelp.MyFileExists finds the executable in it. I call it with the same 5000 argument that SetPlayerPath and the Check methods already pass, appending the backslash and the file name in the same way. Verifying here keeps the registry result consistent with what the callers will test next. It also lets a loosely matching entry fall through to the next candidate instead of winning.

For the folder sources I write two small helpers. FolderFromInstallLocation trims whitespace and surrounding quotes and drops trailing backslashes. The callers append a backslash themselves, and a stored value ending in one would otherwise produce a doubled separator. FolderFromDisplayIcon strips a trailing comma followed by an integer, which is the usual icon-index suffix. It then trims the quotes and takes FileInfo.DirectoryName, catching the exception from an unusable path and turning it into an empty string. That way the next source still gets a chance. The comma is only stripped when what follows parses as an int, so a folder name that merely contains a comma is left intact.

GetSMPPath asks for DisplayIcon first and InstallLocation second, which keeps its current preference. GetVlcPath asks for InstallLocation first and DisplayIcon second. The name tests stay exactly as they are, the case-sensitive StartsWith and the upper-cased Contains, so which entries are even considered does not change. Both public methods keep their signatures. They now save the settings only when a folder was found. Previously they saved whatever the first match produced and saved nothing on failure, so failure leaves the settings untouched as before.

Take a first example for the VLC lookup. The native Uninstall key lists, before the real player, an entry whose DisplayName is "Example vlc toolkit" and which has neither InstallLocation nor DisplayIcon. The real player's entry follows with InstallLocation "C:\Tools\Player\". Under the present lines the first entry matches, GetValue("InstallLocation") returns null, and ToString throws. The catch returns "". CheckVLC, starting from an empty setting, therefore returns false. Under the new lines the first entry matches by name but both sources give "", so it is skipped. The second entry gives "C:\Tools\Player", MyFileExists confirms "C:\Tools\Player\vlc.exe", and that folder is saved and returned, so CheckVLC returns true.

A second example, for the other lookup: DisplayIcon holds "\"C:\Programs\Player\smplayer.exe\",0" with the quotes included. Today that whole string goes into new FileInfo. It probably throws on the quote character, which ends the search with "". Even if it did not throw, the folder would start with a quote and the later file test would fail. With the new helper the ",0" suffix is removed and the quotes are trimmed, giving "C:\Programs\Player". That folder is then checked for the executable before it is accepted.

Edge cases I keep in mind: a hive whose OpenBaseKey fails is absorbed by the per-key try. On a machine without the WOW6432Node key, the null check now skips it quietly. An entry whose folder exists but lacks the executable is no longer returned, so the lookups can give "" in cases where they used to give a bad path. The Check methods treat that as "not found" and, in the stale-setting branch, clear the setting just as they already do. The remaining caller-visible differences are these: per-user installs are now found, a path saved from InstallLocation no longer ends in a backslash, and a registry hit is always a folder that MyFileExists accepted.

Some parts are left alone on purpose. SetPlayerPath, CheckSMP and CheckVLC keep their logic untouched, including the stale-setting clearing and its comment, because they already treat an empty lookup result correctly. The method-group arguments convert to the params array of Func delegates, and Func comes from System, which is already imported. System.IO stays for FileInfo.

Tests that assert on CheckVLC and CheckSMP depend on the machine's registry, so the valuable new checks sit at the helper level. Those checks should pin down several cases. FolderFromDisplayIcon should turn a quoted path with an icon index into its plain directory. FolderFromInstallLocation should drop a trailing backslash. A matching entry with a missing value should not stop the search. A folder without the executable should never be returned or saved. For a real install, CheckVLC should still return true, as it does today.

@@ -2,10 +2,12 @@
  * Finds the SMPlayer and VLC install folders, keeps them in the shared ClassDataset.smppath and
  * ClassDataset.vlcpath fields, and stores them in the application settings. Each check starts from
  * the saved folder and tests for the player's executable with ClassHelp.MyFileExists, passing
- * 5000. If the saved folder is empty or the executable is not found, it searches the machine's
- * Uninstall registry keys instead. A folder found in the registry is written back to the settings
- * and saved, so later runs can skip the search. The registry lookups return an empty string when
- * nothing matches.
+ * 5000. If the saved folder is empty or the executable is not found, it searches the Uninstall
+ * registry keys of the machine and then of the current user instead. A registry entry only counts
+ * when the folder it names actually holds the executable; such a folder is written back to the
+ * settings and saved, so later runs can skip the search. A broken entry or unreadable key is
+ * skipped rather than ending the search. The registry lookups return an empty string when no
+ * entry passes that test.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     class ClassCheckPlayer
     {
+        // Searched in this order: machine-wide installs first, then per-user installs.
+        private static readonly Microsoft.Win32.RegistryHive[] searchHives = { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser };
+        private static readonly string[] uninstallRegistryKeys = { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" };
+
         /// <summary>
         /// Loads both saved folders and replaces each one whose executable is not found with the
         /// registry result, which may be empty. It returns nothing and leaves clearing stale
@@ -110,49 +116,101 @@
             return ret;
         }
 
+        /// <summary>
+        /// The match is case-sensitive and anchored at the start of DisplayName. The folder comes
+        /// from DisplayIcon (C:\Programs\Player\smplayer.exe gives C:\Programs\Player) or, failing
+        /// that, from InstallLocation, and must hold smplayer.exe. A found folder is saved to the
+        /// settings; otherwise an empty string is returned and the settings are left alone.
+        /// </summary>
         public static string GetSMPPath()
         {
-            // https://stackoverflow.com/questions/3096754/check-if-installed-programm-is-available-in-registry-c-sharp-asp-net
-            string[] uninstallRegistryKeys = { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" };
-            // Any exception during the search, such as a key that cannot be opened or a matched
-            // entry without the expected value, ends the whole search with an empty string. The
-            // remaining keys are not tried.
-            try
-            {
-                // The 64-bit registry view reads the native Uninstall key without redirection, and
-                // the WOW6432Node key listed second then covers 32-bit installs.
-                using (var regParentKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
-                {
-                    {
-                        for (int keyIndex = 0; keyIndex < uninstallRegistryKeys.Length; keyIndex++)
+            string ret = FindPlayerFolder(name => name.StartsWith("SMPlayer"), "smplayer.exe", FolderFromDisplayIcon, FolderFromInstallLocation);
+            if (!string.IsNullOrEmpty(ret))
+            {
+                Properties.Settings.Default.smppath = ret;
+                Properties.Settings.Default.Save();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Upper-casing makes the name test case-insensitive, and "VLC" may appear anywhere in
+        /// DisplayName. The folder comes from InstallLocation or, failing that, from DisplayIcon,
+        /// and must hold vlc.exe, so a loosely matching entry without it is passed over. A found
+        /// folder is saved to the settings; otherwise an empty string is returned.
+        /// </summary>
+        public static string GetVlcPath()
+        {
+            string ret = FindPlayerFolder(name => name.ToUpper().Contains("VLC"), "vlc.exe", FolderFromInstallLocation, FolderFromDisplayIcon);
+            if (!string.IsNullOrEmpty(ret))
+            {
+                Properties.Settings.Default.vlcpath = ret;
+                Properties.Settings.Default.Save();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the Uninstall keys of each hive in order and returns the first folder, from the
+        /// first source that yields one, that holds exeName. A missing or unreadable key is skipped
+        /// and the search goes on with the next key. Returns an empty string if nothing qualifies.
+        /// </summary>
+        private static string FindPlayerFolder(Func<string, bool> nameMatches, string exeName, params Func<Microsoft.Win32.RegistryKey, string>[] folderSources)
+        {
+            foreach (var hive in searchHives)
+            {
+                foreach (string uninstallKey in uninstallRegistryKeys)
+                {
+                    try
+                    {
+                        // The 64-bit view reads the native Uninstall key without redirection, and
+                        // the WOW6432Node key listed second then covers 32-bit installs.
+                        using (var regParentKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry64))
+                        using (var regKey = regParentKey.OpenSubKey(uninstallKey))
                         {
-                            using (var regKey = regParentKey.OpenSubKey(uninstallRegistryKeys[keyIndex]))
+                            if (regKey == null)
                             {
-                                foreach (string subKeyName in regKey.GetSubKeyNames())
+                                continue;
+                            }
+                            foreach (string subKeyName in regKey.GetSubKeyNames())
+                            {
+                                string folder = FolderOfEntry(regKey, subKeyName, nameMatches, exeName, folderSources);
+                                if (!string.IsNullOrEmpty(folder))
                                 {
-                                    using (var subKey = regKey.OpenSubKey(subKeyName))
-                                    {
-                                        var oDisplayName = subKey.GetValue("DisplayName");
-                                        // The match is case-sensitive and anchored at the start of
-                                        // DisplayName. The first matching subkey returned by
-                                        // GetSubKeyNames wins.
-                                        if (oDisplayName != null && oDisplayName.ToString().StartsWith("SMPlayer"))
-                                        {
-                                            // The folder is taken from the DisplayIcon value,
-                                            // treated as a file path. For example,
-                                            // C:\Programs\SMPlayer\smplayer.exe gives
-                                            // C:\Programs\SMPlayer.
-                                            FileInfo fi = new FileInfo(subKey.GetValue("DisplayIcon").ToString());
-                                            string ret = fi.DirectoryName;
-                                            Properties.Settings.Default.smppath = ret;
-                                            Properties.Settings.Default.Save();
-                                            return ret;
-                                        }
-                                    }
+                                    return folder;
                                 }
                             }
                         }
                     }
+                    catch
+                    {
+                        // This key cannot be read; try the next one.
+                    }
+                }
+            }
+            return "";
+        }
+
+        private static string FolderOfEntry(Microsoft.Win32.RegistryKey regKey, string subKeyName, Func<string, bool> nameMatches, string exeName, Func<Microsoft.Win32.RegistryKey, string>[] folderSources)
+        {
+            // A broken or incomplete entry only disqualifies itself.
+            try
+            {
+                using (var subKey = regKey.OpenSubKey(subKeyName))
+                {
+                    var oDisplayName = subKey == null ? null : subKey.GetValue("DisplayName");
+                    if (oDisplayName == null || !nameMatches(oDisplayName.ToString()))
+                    {
+                        return "";
+                    }
+                    foreach (var folderSource in folderSources)
+                    {
+                        string folder = folderSource(subKey);
+                        if (!string.IsNullOrEmpty(folder) && ClassHelp.MyFileExists(folder + @"\" + exeName, 5000))
+                        {
+                            return folder;
+                        }
+                    }
                 }
             }
             catch
@@ -162,50 +220,52 @@
             return "";
         }
 
-        public static string GetVlcPath()
-        {
-            // https://stackoverflow.com/questions/3096754/check-if-installed-programm-is-available-in-registry-c-sharp-asp-net
-            string[] uninstallRegistryKeys = { "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall", "SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall" };
-            // As in GetSMPPath, any exception stops the search and returns an empty string.
+        /// <summary>
+        /// Directory of the DisplayIcon path, with surrounding quotes and a trailing icon index
+        /// such as ",0" removed. Returns an empty string if the value is missing or unusable.
+        /// </summary>
+        private static string FolderFromDisplayIcon(Microsoft.Win32.RegistryKey subKey)
+        {
+            var oIcon = subKey.GetValue("DisplayIcon");
+            if (oIcon == null)
+            {
+                return "";
+            }
+            string icon = oIcon.ToString().Trim();
+            int comma = icon.LastIndexOf(',');
+            int iconIndex;
+            if (comma > 0 && int.TryParse(icon.Substring(comma + 1), out iconIndex))
+            {
+                icon = icon.Substring(0, comma);
+            }
+            icon = icon.Trim().Trim('"');
+            if (icon.Length == 0)
+            {
+                return "";
+            }
             try
             {
-                using (var regParentKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
-                {
-                    {
-                        for (int keyIndex = 0; keyIndex < uninstallRegistryKeys.Length; keyIndex++)
-                        {
-                            using (var regKey = regParentKey.OpenSubKey(uninstallRegistryKeys[keyIndex]))
-                            {
-                                foreach (string subKeyName in regKey.GetSubKeyNames())
-                                {
-                                    using (var subKey = regKey.OpenSubKey(subKeyName))
-                                    {
-                                        var oDisplayName = subKey.GetValue("DisplayName");
-                                        // Upper-casing makes the test case-insensitive, and it
-                                        // matches "VLC" anywhere in the name, so the first entry
-                                        // containing vlc in any casing is taken.
-                                        if (oDisplayName != null && oDisplayName.ToString().ToUpper().Contains("VLC"))
-                                        {
-                                            // Unlike the SMPlayer lookup, the folder is the
-                                            // InstallLocation value used as it stands. CheckVLC
-                                            // and SetPlayerPath later append \vlc.exe to it.
-                                            string ret = subKey.GetValue("InstallLocation").ToString();
-                                            Properties.Settings.Default.vlcpath = ret;
-                                            Properties.Settings.Default.Save();
-                                            return ret;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                FileInfo fi = new FileInfo(icon);
+                return fi.DirectoryName ?? "";
             }
             catch
             {
                 return "";
             }
-            return "";
+        }
+
+        /// <summary>
+        /// InstallLocation without surrounding quotes or trailing backslashes, since the callers
+        /// append \ and the executable name themselves. Empty if the value is missing.
+        /// </summary>
+        private static string FolderFromInstallLocation(Microsoft.Win32.RegistryKey subKey)
+        {
+            var oLocation = subKey.GetValue("InstallLocation");
+            if (oLocation == null)
+            {
+                return "";
+            }
+            return oLocation.ToString().Trim().Trim('"').TrimEnd('\\');
         }
     }
 }
